The cup checks only ever build cups that need exactly two grains. The helper hard-codes that count at the start, in the first expected number and in the number shown by a failed cup. A cup set up for any other amount is never exercised, so a count that fails to start from the configured amount, or fails to reach zero from it, would go unnoticed. The edge case of a cup that needs a single grain is not covered either. The cup checks should accept the required amount, cover a larger amount for every colour, and cover the single-grain case for every colour.

The shared helper builds a cup with `Scenes.Cup<Yes, Count>(colour, 2)`. It drops one grain of the cup's colour and one of another colour into the number. It expects "1" with the text shrinking from 0.12 towards 0.09. It then drops two more own grains and expects "0", an enabled tick, an active plane and a hidden number. Finally it builds a second cup, `colour + "2"`, again with 2. It raises `manager2.myflag`, drops a grain, and expects the number to stay "2" and the cross to show. The literal two appears in the cup's construction, the failed cup's construction and the failed cup's expected number, so only one required amount is ever tried.

That leaves a real gap. If the cup script ignored the amount it is given and always began at two, every check would still pass. The same holds if it decremented correctly only from two. The helper's own comment says as much: "A cup needing two grains". I want the required amount to be a parameter so the same sequence can run for a larger amount.

I will add an `int need` parameter and derive each expected value from it. The cup is built with `need`. After the first own grain the text should read `(need - 1).ToString()`. The failed cup is built with `need` and should still show `need.ToString()`.

The pair of literal own-grain drops becomes a loop that drops `need` grains. After the first grain the cup still needs `need - 1`, so `need` more is exactly one beyond what it needs. The current lines already do this: with two required and one counted, they drop two more. Keeping the extra grain preserves the existing check that the count settles at "0" rather than going below it. A short comment will say so, because the loop bound would otherwise look like an off-by-one.

For `need` of 2 the sequence is identical to today. The first grain gives "1", two more give "0", and the failed cup shows "2". For `need` of 3, the first own grain gives "2" and the stranger is destroyed without counting. The text still shrinks from 0.12, so the characterSize assertions hold unchanged. The three following own grains take the count to 1, then 0, then keep it at 0. `Frames(2)` should then see "0", the tick and the plane, and the number's `MeshRenderer` disabled. The failed cup under `manager2.myflag` should still read "3" with its cross enabled.

The helper cannot take a `need` of 1. After one own grain such a cup is already at zero, and the helper goes on to expect the shrink animation on a visible number and an unset tick. I will state in the helper's comment that it expects at least two. The single-grain case gets its own small helper instead.

That helper builds a cup needing 1 and drops a stranger grain first. The existing checks show that a stranger grain is destroyed without changing the number, so after a frame the text should still be "1" and the tick still off. It then drops one own grain. After `Frames(2)` it expects "0", the tick enabled, the plane active and the number's renderer disabled. These are the same observations the two-grain check makes once its cup is full, so I am asserting nothing about the cup that the existing test does not already rely on.

The existing fact passes 2 explicitly for all four colour pairs. A new fact runs the same four pairs with 3, and another runs the single-grain helper for each colour. I keep each colour to one call per fact on purpose. `Yes_White.isstopcounting` is static, and other cup state is probably static too. Building a second full cup of the same colour inside one fact could then depend on what the first left behind. Separate facts probably start from a reset state through the test base, as the existing facts already assume.

The four pairings stay as they are: white against blue, blue against white, yellow against pink, pink against yellow. Each cup still sees a stranger of a real sugar colour, and the larger amount changes nothing about which colours count.

What the new cases pin down is that the starting number, each decrement, the stop at zero and a failed cup's frozen number all follow the amount the cup was given. They also pin down that a cup needing only one grain completes on its first grain of its colour and ignores other colours. None of the existing assertions is dropped or loosened. The two-grain run keeps every value it checked before.

@@ -3,10 +3,10 @@
 
 public class CupTests : GameTest
 {
-	// A cup needing two grains of its colour, checked through its number, tick, plane and cross.
-	static void CheckCup<Yes, Count>(string colour, string other) where Yes : Component where Count : Component
+	// A cup needing `need` grains of its colour (at least two), checked through its number, tick, plane and cross.
+	static void CheckCup<Yes, Count>(string colour, string other, int need) where Yes : Component where Count : Component
 	{
-		GameObject cup = Scenes.Cup<Yes, Count>(colour, 2).gameObject;
+		GameObject cup = Scenes.Cup<Yes, Count>(colour, need).gameObject;
 		GameObject number = cup.transform.FindChild("Text").gameObject;
 		TextMesh text = number.GetComponent<TextMesh>();
 		Frames(1);
@@ -15,7 +15,7 @@
 		PlayerLoop.Enter(number, stranger);
 		Assert.Equal(0.12f, text.characterSize);
 		Frames(1);
-		Assert.Equal("1", text.text);
+		Assert.Equal((need - 1).ToString(), text.text);
 		Assert.True(own == null && stranger == null);
 		Assert.InRange(text.characterSize, 0.09f, 0.1199f);
 		Frames(100);
@@ -23,15 +23,16 @@
 		Assert.False(cup.transform.FindChild("Yes").GetComponent<SpriteRenderer>().enabled);
 		Assert.False(cup.transform.FindChild("Plane").gameObject.activeSelf);
 
-		PlayerLoop.Enter(number, Grain(colour));
-		PlayerLoop.Enter(number, Grain(colour));
+		// One grain more than the cup still needs, so the count must stop at zero.
+		for (int i = 0; i < need; i++)
+			PlayerLoop.Enter(number, Grain(colour));
 		Frames(2);
 		Assert.Equal("0", text.text);
 		Assert.True(cup.transform.FindChild("Yes").GetComponent<SpriteRenderer>().enabled);
 		Assert.True(cup.transform.FindChild("Plane").gameObject.activeSelf);
 		Assert.False(number.GetComponent<MeshRenderer>().enabled);
 
-		GameObject failed = Scenes.Cup<Yes, Count>(colour + "2", 2).gameObject;
+		GameObject failed = Scenes.Cup<Yes, Count>(colour + "2", need).gameObject;
 		number = failed.transform.FindChild("Text").gameObject;
 		Frames(1);
 		manager2.myflag = true;
@@ -39,17 +40,54 @@
 		PlayerLoop.Enter(number, Grain(colour));
 		Frames(1);
 		manager2.myflag = false;
-		Assert.Equal("2", number.GetComponent<TextMesh>().text);
+		Assert.Equal(need.ToString(), number.GetComponent<TextMesh>().text);
 		Assert.True(failed.transform.FindChild("No").GetComponent<SpriteRenderer>().enabled);
+	}
+
+	// A cup needing a single grain: a stranger leaves it at one, its own colour fills it at once.
+	static void CheckSingleGrainCup<Yes, Count>(string colour, string other) where Yes : Component where Count : Component
+	{
+		GameObject cup = Scenes.Cup<Yes, Count>(colour, 1).gameObject;
+		GameObject number = cup.transform.FindChild("Text").gameObject;
+		Frames(1);
+		PlayerLoop.Enter(number, Grain(other));
+		Frames(1);
+		Assert.Equal("1", number.GetComponent<TextMesh>().text);
+		Assert.False(cup.transform.FindChild("Yes").GetComponent<SpriteRenderer>().enabled);
+
+		PlayerLoop.Enter(number, Grain(colour));
+		Frames(2);
+		Assert.Equal("0", number.GetComponent<TextMesh>().text);
+		Assert.True(cup.transform.FindChild("Yes").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(cup.transform.FindChild("Plane").gameObject.activeSelf);
+		Assert.False(number.GetComponent<MeshRenderer>().enabled);
 	}
 
 	[Fact]
 	public void CupsCountTheirOwnColourDownToZeroAndShowTickOrCross()
 	{
-		CheckCup<Yes_White, whitecupScript>("White_Sugar", "Blue_Sugar");
-		CheckCup<Yes_Blue, bluecupScript>("Blue_Sugar", "White_Sugar");
-		CheckCup<Yes_Yellow, yellowcupScript>("Yellow_Sugar", "Pink_Sugar");
-		CheckCup<Yes_Pink, pinkcupScript>("Pink_Sugar", "Yellow_Sugar");
+		CheckCup<Yes_White, whitecupScript>("White_Sugar", "Blue_Sugar", 2);
+		CheckCup<Yes_Blue, bluecupScript>("Blue_Sugar", "White_Sugar", 2);
+		CheckCup<Yes_Yellow, yellowcupScript>("Yellow_Sugar", "Pink_Sugar", 2);
+		CheckCup<Yes_Pink, pinkcupScript>("Pink_Sugar", "Yellow_Sugar", 2);
+	}
+
+	[Fact]
+	public void CupsNeedingThreeGrainsCountDownFromThree()
+	{
+		CheckCup<Yes_White, whitecupScript>("White_Sugar", "Blue_Sugar", 3);
+		CheckCup<Yes_Blue, bluecupScript>("Blue_Sugar", "White_Sugar", 3);
+		CheckCup<Yes_Yellow, yellowcupScript>("Yellow_Sugar", "Pink_Sugar", 3);
+		CheckCup<Yes_Pink, pinkcupScript>("Pink_Sugar", "Yellow_Sugar", 3);
+	}
+
+	[Fact]
+	public void CupsNeedingOneGrainShowTheTickOnTheirFirstOwnGrain()
+	{
+		CheckSingleGrainCup<Yes_White, whitecupScript>("White_Sugar", "Blue_Sugar");
+		CheckSingleGrainCup<Yes_Blue, bluecupScript>("Blue_Sugar", "White_Sugar");
+		CheckSingleGrainCup<Yes_Yellow, yellowcupScript>("Yellow_Sugar", "Pink_Sugar");
+		CheckSingleGrainCup<Yes_Pink, pinkcupScript>("Pink_Sugar", "Yellow_Sugar");
 	}
 
 	[Fact]
